Both XMODEM tests open the toolbar dialog the same way: a modal wrapper around the toolbar button click, followed by a bare cast of the dialog to the XMODEM form. The button name and the cast are copied into each test. If the click ever shows some other dialog, the test fails with an unhelpful cast exception. Opening the dialog should be written once, and a wrong dialog should be reported clearly.

Two tests use the XMODEM dialog. FwUpdateToolbar_PausesTheProtocolAndSavesThePath and FwUpdateMenu_StartsTheBootLoader_ThenTheDialogSendsTheFileWhole both call Ui.Modal with the same opener, a click on the "Tsb_FWupdate" item found through Ui.Get<ToolStripItem>. Inside the callback they work on d. The first test writes ((XmodemMasterForm)d).FilePathName. The second does the same cast, then reaches d.Controls and Ui.AllText(d). So the toolbar item name appears twice, and each test repeats the step "this dialog is the XMODEM form". A renamed button or a changed dialog type means editing both tests.

The cast is also a weak check. If the click opens a message box or some other form, the callback throws InvalidCastException inside Ui.Modal. That says nothing about which dialog actually appeared. I want one private static helper next to OpenConnected. It takes the MainForm and an Action<XmodemMasterForm>, runs the same Ui.Modal call, and passes the dialog through Assert.IsType<XmodemMasterForm>(d). xUnit's IsType returns the typed object, so the callback gets a ready XmodemMasterForm. A wrong dialog now fails as a type assertion that names the expected and actual types. This tightens the check rather than loosening it. IsType demands the exact type, where the cast would also have accepted a subclass.

I considered a helper that only returns the toolbar item. It would remove the repeated name but keep both casts, which is the noisier half. I also considered folding the Send click and the wait for "Sent OK" into the helper. Only the second test sends anything, though, and the first test has to act while the dialog is open without sending. So the helper stops at "open the dialog and hand it over", and each test keeps its own body.

The test bodies stay as they are, apart from working on the typed dialog. The first still asserts that Xb.ProtMaster.Request(1, 0x01, new byte[0]) is null while the dialog is open, and sets FilePathName to "/tmp/fw.bin". The second still sets FilePathName to the generated file and clicks the single button whose text is "Send". It waits up to 30 for "Sent OK" and captures Ui.AllText. All the assertions after the dialog closes are untouched: the saved setting, the non-null request and the byte-for-byte comparison with Devices.Port("COM1.sim") + ".fw". Passing the typed dialog to Ui.AllText and using its Controls still works, because XmodemMasterForm is itself a Form.

For an example, take the first test when the click opens the XMODEM dialog. Today the cast succeeds and FilePathName becomes "/tmp/fw.bin". With the helper, IsType succeeds and the same property is set, so the outcome matches. If the click opened a plain message dialog instead, today's run would end in InvalidCastException. With the helper it ends in an IsType failure that names XmodemMasterForm and the actual dialog type. No file or setting the simulator relies on changes.

@@ -44,6 +44,18 @@
       return Form;
     }
 
+    /// <summary>
+    /// Opens the XMODEM dialog from the toolbar and runs Inside while it is shown. The dialog must
+    /// be the XMODEM form, so a wrong dialog fails here with its type instead of in a cast.
+    /// </summary>
+    private static void WithXmodemDialog(MainForm Form, Action<XmodemMasterForm> Inside)
+    {
+      Ui.Modal(() => Ui.Get<ToolStripItem>(Form, "Tsb_FWupdate").PerformClick(), d =>
+      {
+        Inside(Assert.IsType<XmodemMasterForm>(d));
+      });
+    }
+
     [Fact]
     public void FwUpdateToolbar_PausesTheProtocolAndSavesThePath()
     {
@@ -51,12 +63,12 @@
       try
       {
         SCT2770_Device Xb = Ui.Get<SCT2770_Device>(Form, "Xb");
-        Ui.Modal(() => Ui.Get<ToolStripItem>(Form, "Tsb_FWupdate").PerformClick(), d =>
+        WithXmodemDialog(Form, d =>
         {
           // While the dialog is open, a version request to address 1 gets no answer, which shows
           // the protocol is paused while XMODEM owns the line.
           Assert.Null(Xb.ProtMaster.Request(1, 0x01, new byte[0]));
-          ((XmodemMasterForm)d).FilePathName = "/tmp/fw.bin";
+          d.FilePathName = "/tmp/fw.bin";
         });
         // The path typed into the dialog must be stored in the settings once the dialog closes,
         // and requests must be answered again afterwards.
@@ -86,9 +98,9 @@
         // waiting for XMODEM before Send is pressed.
         Assert.True(Ui.Until(() => Ui.Terminal(Form, "LogXbView").Contains("FW update: the device waits for the firmware")));
         string Result = null;
-        Ui.Modal(() => Ui.Get<ToolStripItem>(Form, "Tsb_FWupdate").PerformClick(), d =>
+        WithXmodemDialog(Form, d =>
         {
-          ((XmodemMasterForm)d).FilePathName = FileName;
+          d.FilePathName = FileName;
           d.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
           Ui.Until(() => Ui.AllText(d).Contains("Sent OK"), 30);
           Result = Ui.AllText(d);
